The test for a missing link helper is named as if the launcher must return at once, but it only fails if the launch takes longer than the 15 seconds every other test gets. A launcher that waits ten seconds before killing the app would still pass. Tests should be able to ask for a shorter time limit, and the missing-helper case should use one so that "at once" is actually checked. When a launch overruns, the failure message should say which limit was missed. The other tests keep the 15-second limit they have today.

Today `Launch` starts the built launcher through `dotnet`, puts the chosen directory first on PATH, and reads standard output to the end. That read only finishes once every process holding the pipe has closed it, so it stands for "the launcher and both programs have ended". The helper waits on it with a fixed `TimeSpan.FromSeconds(15)`. If the wait runs out, it kills the process tree and calls `Assert.Fail("a program was left running")`. Every test therefore gets the same 15-second allowance.

That allowance suits the two closing tests, where a stub is told through `TORSAVO_SECONDS` or `TORSAVO_LINK_SECONDS` to close after a while and the launcher then has to bring the other program down. It does not suit `LinkHelperMissingKillsAppAndReturnsAtOnce`. Its comment says it passes if `Launch` returns in time, and "in time" is the same 15 seconds. The name promises something the check does not enforce. A launcher that sleeps, retries to find the helper for ten seconds, or waits on the app before killing it would pass. Only a launcher that takes longer than 15 seconds to kill the app, or never kills it at all, would fail.

What I want is a per-call limit. I will give `Launch` an optional `TimeSpan? limit = null` parameter, placed last, so both existing call shapes keep compiling and behaving as they do now: `Launch(Stubs, "TORSAVO_SECONDS")` and `Launch(onlyApp)`. Inside, `limit ?? DefaultLimit` picks the wait, and `DefaultLimit` is a new static set to the same 15 seconds the literal holds today. The missing-helper test will pass `limit: PromptLimit`, a second static of 5 seconds, through a named argument so that `closingVariable` stays null. Giving the two values names keeps them in one place near `Stubs` instead of leaving bare numbers in the tests. The file already works this way with its other shared value.

I considered simply lowering the shared constant. That would make the closing tests fragile, because they include a stub that deliberately stays up before closing, plus `dotnet` start-up twice over. I also considered timing the call with a `Stopwatch` in the test and asserting afterwards. But `Launch` already owns the wait, the kill and the failure. A second clock in the test could only check once `Launch` had returned, so it could not cut a slow launch short, and it would duplicate the logic. Passing the limit into the one wait keeps one mechanism: exceeding the limit kills the tree and fails.

The limit is only allowed to shrink. If a caller passes something above `DefaultLimit`, or zero or less, `Launch` throws `ArgumentOutOfRangeException` naming `limit`. A zero or negative `TimeSpan` passed to `Task.Wait` either fails at once, waits without end (for minus one millisecond), or is rejected in a way that would look like a launcher fault rather than a test mistake. A longer limit would quietly weaken the promise in the file's header that everything ends within the time limit. This guard is about the new parameter's own range. It changes nothing for current callers, since the default sits exactly on the upper bound and passes `wait > DefaultLimit` as false.

The failure text gains the number of seconds that were missed: `$"a program was left running after {wait.TotalSeconds} seconds"`. With two limits in play, a bare "left running" no longer tells the reader which allowance was exceeded. This is the only text a caller sees change, and it appears only on failure. The `Assert.True(launcher.WaitForExit(5000))` that follows keeps its own fixed 5 seconds. It guards a different thing, the launcher process exiting once its output is closed, and the new limit does not touch it.

The comments need to follow. The file header says each test checks that everything ends "within the time limit". It will now say that the limit is 15 seconds by default or shorter where a test expects the launcher to give up at once. The comment above the wait talks about "more than 15 seconds". It will speak of the limit instead and mention that the failure names it. The comment on `Launch` will say the limit defaults to `DefaultLimit` and can only be shortened. The comment in the missing-helper test will explain that returning within the short limit is what shows the launcher kills the app rather than waiting on it.

Two cases show the difference. Suppose the launcher, on finding no `torsavo-link.exe`, spends 8 seconds before killing `torsavo.exe`. Today the read completes at about 8 seconds, under 15, and the test passes. With the change the wait is 5 seconds, so the tree is killed and the test fails with "a program was left running after 5 seconds". In the closing test with `TORSAVO_SECONDS`, `limit` is null, `wait` becomes 15 seconds, and the behaviour and outcome are the same as now.

Five seconds is chosen to leave room for starting the launcher under `dotnet` and starting the app stub before the kill. It still sits well below the default, so a launcher that waits on the app cannot slip through. If the launcher turns out to need more on slow machines, this constant is the single value to adjust, and the guard keeps it from rising above the default.

What the tests pin down afterwards: the missing-helper case must finish within the shorter limit. The two closing cases keep their 15-second allowance and their existing assertions on the port lines. An overrun in any test reports which limit it missed. No check is dropped or loosened. The only tightened one is the missing-helper test, whose name already promised it.

@@ -2,7 +2,8 @@
  * These tests run the built launcher as a child dotnet process, with a chosen directory placed
  * first on PATH so the programs found there are the ones launched. Each test either sets one
  * environment variable to make a program close, or leaves the link helper out, then checks that
- * everything ends within the time limit.
+ * everything ends within the time limit: 15 seconds by default, or a shorter one where a test
+ * expects the launcher to give up at once.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,23 @@
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 
-        // Runs the built launcher as its users do; returns its output once it and both programs have ended.
-        static string Launch(string pathDir, string closingVariable = null)
+        /// <summary>
+        /// The longest a launch may take, with both programs, unless a test asks for less.
+        /// </summary>
+        static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The limit for a launch that must end without waiting on any program.
+        /// </summary>
+        static readonly TimeSpan PromptLimit = TimeSpan.FromSeconds(5);
+
+        // Runs the built launcher as its users do; returns its output once it and both programs have
+        // ended. The limit defaults to DefaultLimit and may only be shortened.
+        static string Launch(string pathDir, string closingVariable = null, TimeSpan? limit = null)
         {
+            TimeSpan wait = limit ?? DefaultLimit;
+            if (wait <= TimeSpan.Zero || wait > DefaultLimit)
+                throw new ArgumentOutOfRangeException(nameof(limit), wait, "the limit must be positive and no longer than the default");
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "zenbevio.dll")) { RedirectStandardOutput = true };
             // The colon separator assumes a Unix-style PATH.
             start.Environment["PATH"] = pathDir + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -31,12 +46,12 @@
             using var launcher = Process.Start(start);
             var output = launcher.StandardOutput.ReadToEndAsync();
             // Reading to the end completes only after every process holding the output pipe has
-            // closed it. If that takes more than 15 seconds, the whole process tree is killed and
-            // the test fails.
-            if (!output.Wait(TimeSpan.FromSeconds(15)))
+            // closed it. If that takes longer than the limit, the whole process tree is killed and
+            // the test fails, naming the limit that was missed.
+            if (!output.Wait(wait))
             {
                 launcher.Kill(true);
-                Assert.Fail("a program was left running");
+                Assert.Fail($"a program was left running after {wait.TotalSeconds} seconds");
             }
             Assert.True(launcher.WaitForExit(5000));
             return output.Result;
@@ -73,12 +88,14 @@
         [Fact]
         public void LinkHelperMissingKillsAppAndReturnsAtOnce()
         {
-            // Only the app is linked here, so the test passes if Launch returns in time.
+            // Only the app is linked here, so the test passes if Launch returns within the short
+            // limit, well before the default one, showing the launcher kills the app rather than
+            // waiting on it.
             string onlyApp = Directory.CreateTempSubdirectory().FullName;
             File.CreateSymbolicLink(Path.Combine(onlyApp, "torsavo.exe"), Path.Combine(Stubs, "torsavo.exe"));
             try
             {
-                Launch(onlyApp);
+                Launch(onlyApp, limit: PromptLimit);
             }
             finally
             {
